The cutscene event that shows or hides a named skinned mesh works only partly. It cannot show a mesh that starts out hidden, because hidden objects are never matched. With several actors it remembers only the last one, so reversing leaves the others in the wrong state. Collecting the revert states disturbs that memory too. We want hidden meshes to be found and their state included in what is cached for revert, every actor to be restored to its own previous state on reverse, and caching to leave reversal unaffected. When an active mesh carries the name, it must still be the one chosen.

The event has two separate faults that meet in the same few statements. Trigger looks the renderer up with GetComponentsInChildren without an argument, and that overload leaves out children on inactive objects. The result then goes into a single field, mesh, beside a single origine_active. The first fault decides which renderers the event can reach at all, the second decides what Reverse can put back.

The lookup fault defeats half of the purpose. Take an actor with a child renderer named Hat whose object is inactive, and an event with meshName "Hat" and active true. Today the search returns an array without Hat, Array.Find gives null, and Trigger changes nothing, so Hat stays hidden. In practice the event can switch a mesh off but cannot switch on one that is off. With the new lookup Hat is found, its activeSelf of false is recorded, and SetActive(true) shows it. A later Reverse for that actor writes false back.

The memory fault appears as soon as more than one actor is involved, and the loop in CacheState over aCacheActors shows that several are expected. Suppose actors A and B both have an active Hat and active is false. Trigger on A stores A's Hat, then Trigger on B overwrites it with B's. Reverse on A now switches B's Hat on, Reverse on B does the same again, and A's Hat stays off. If B has no Hat at all, the field ends up null and neither Reverse does anything. With a record per actor, A gets its own Hat back to true in both cases, and B is either restored or left alone.

CacheState makes this worse because it assigns the same field while it collects states. If it runs during play and Reverse comes before any Trigger, mesh can be set while origine_active still has its default of false, so Reverse hides a renderer that nobody switched. If it runs after a Trigger, it can point the field at another actor's renderer, or at null. The cure is for CacheState to use a local variable and have no part in what Reverse relies on.

For the memory I choose a dictionary keyed by the actor's GameObject, holding a small struct with the renderer and the activeSelf it had. Both Trigger and Reverse already receive that GameObject, so the key is at hand and no signature changes. Two parallel dictionaries would also work, but the renderer and its old state belong together and should never drift apart. Looking the renderer up again by name in Reverse would be shorter still, yet it could choose a different object when two share a name, and it would still need the old state from somewhere.

For the lookup, simply passing true to GetComponentsInChildren would be tempting, but it could change which object is chosen. If an inactive Hat precedes an active Hat in the hierarchy, the first match would become the hidden one, and an event that hides the active Hat today would stop doing so. So I keep the existing search as the first step and fall back to the inclusive search only when it finds nothing. Whatever is matched now is still matched, and only the cases that end in null gain a result. Trigger and CacheState share this one helper, so both follow the same rule.

There is an order to respect in Trigger. Today a Trigger without a match leaves mesh null, and Reverse then does nothing. To keep that for each actor, Trigger drops the actor's earlier record before it searches and writes a new one only when something is found. A repeated Trigger therefore records the state it finds at that moment rather than holding on to the first one, just as origine_active is overwritten now. Keeping the oldest state instead would risk a stale value if the revert system has reset the object in between.

Reverse keeps its conditions: the actor must exist, the application must be playing, and the renderer must not be null, which also covers one destroyed in the meantime. The new condition is that a record exists for this very actor. The record stays after Reverse, so calling it twice writes the same value twice, as it does now. Records for actors that are later destroyed linger with the component, but each is tiny and there is at most one per actor, so I do not add a clean-up.

The wider lookup has an effect on CacheState that callers can notice. An actor whose matching renderer starts hidden now contributes a RevertInfo with the value false, where it contributes none today. That is needed, because otherwise the event could show the mesh and the revert system would have nothing with which to hide it again. One limit remains: if a parent of the renderer is inactive, SetActive(true) on the renderer's own object does not make it appear, and I leave parents alone because the event names only the mesh.

Tests should run in play mode, since Trigger returns early otherwise. They should pin down that a hidden Hat is shown and then hidden again by Reverse, that two actors starting with different states each get their own back, and that an actor without a match does not spoil another's reversal. A further case calls CacheState before Reverse without any Trigger and expects no change, and another calls it between Trigger and Reverse. The last one puts an inactive Hat before an active one and checks that the active Hat is still chosen.

@@ -1,9 +1,11 @@
 /*
  * Cutscene actor event that, during play only, finds a SkinnedMeshRenderer under the actor by
- * exact object name and switches that renderer's GameObject on or off. Trigger stores the found
- * renderer in mesh and its previous activeSelf in origine_active. Reverse writes that value back,
- * so it acts only after a Trigger that found a match. CacheState reports the current active state
- * of the matching renderer under every actor to the revert system.
+ * exact object name and switches that renderer's GameObject on or off. A renderer that is already
+ * hidden is found as well, so the event can bring it back. Trigger keeps the renderer and its
+ * previous activeSelf separately for each actor. Reverse writes that value back for the actor it
+ * is given, so it acts only after a Trigger that found a match there. CacheState reports the
+ * current active state of the matching renderer under every actor to the revert system and leaves
+ * the records of Trigger alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
 		public string meshName;
 		public bool active;
 
-		SkinnedMeshRenderer mesh;
-		bool origine_active;
+		// What Trigger did to one actor: the renderer it switched and the activeSelf it found there.
+		struct SwitchedMesh
+		{
+			public SkinnedMeshRenderer mesh;
+			public bool origine_active;
+		}
+
+		// Keyed by actor, because one event can be triggered for several actors.
+		readonly Dictionary<GameObject, SwitchedMesh> switchedMeshs = new Dictionary<GameObject, SwitchedMesh>();
 
 		[SerializeField]
 		private RevertMode editorRevertMode = RevertMode.Revert;
@@ -37,22 +46,25 @@
 			if (!Application.isPlaying)
 				return;
 
-			SkinnedMeshRenderer[]  meshs = robot.GetComponentsInChildren<SkinnedMeshRenderer>();
-			// Array.Find returns the first renderer named exactly meshName, or null. On null,
-			// Trigger changes nothing and mesh stays null, so Reverse also does nothing.
-			mesh = Array.Find(meshs,a=>a.name==meshName);
+			// Without a match no record remains for this actor, so Reverse also does nothing.
+			switchedMeshs.Remove(robot);
+			SkinnedMeshRenderer mesh = FindMesh(robot);
 			if( mesh != null )
 			{
-				origine_active = mesh.gameObject.activeSelf;
+				switchedMeshs[robot] = new SwitchedMesh { mesh = mesh, origine_active = mesh.gameObject.activeSelf };
 				mesh.gameObject.SetActive( active );
 			}
 		}
 
 		public override void Reverse(GameObject actor)
 		{
-			if (actor != null && mesh != null && Application.isPlaying)
+			if (actor == null || !Application.isPlaying)
+				return;
+
+			SwitchedMesh switched;
+			if (switchedMeshs.TryGetValue(actor, out switched) && switched.mesh != null)
 			{
-				mesh.gameObject.SetActive( origine_active );
+				switched.mesh.gameObject.SetActive( switched.origine_active );
 			}
 		}
 
@@ -64,10 +76,7 @@
 
 			foreach (Transform aActor in aCacheActors)
 			{
-				SkinnedMeshRenderer[]  meshs = aActor.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-				// This reuses the mesh field, so after CacheState it holds the result for the last
-				// actor in the list, which may be null.
-				mesh = Array.Find(meshs,a=>a.name==meshName);
+				SkinnedMeshRenderer mesh = FindMesh(aActor.gameObject);
 				if( mesh != null )
 				{
 					cacheStates.Add(new RevertInfo(this, mesh.gameObject, "SetActive", mesh.gameObject.activeSelf));
@@ -75,6 +84,22 @@
 			}
 
 			return cacheStates.ToArray();
+		}
+
+
+		// Returns the first renderer named exactly meshName, or null. Inactive objects are searched
+		// only when the plain search finds nothing, so an active renderer wins over a hidden one.
+		private SkinnedMeshRenderer FindMesh(GameObject actor)
+		{
+			SkinnedMeshRenderer[]  meshs = actor.GetComponentsInChildren<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer found = Array.Find(meshs,a=>a.name==meshName);
+			if( found == null )
+			{
+				meshs = actor.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+				found = Array.Find(meshs,a=>a.name==meshName);
+			}
+
+			return found;
 		}
 
 
